The next-spot call that takes live tags sends whatever tag list it gets, unchanged. Blank entries, stray spaces and repeated tags all go to the ad server, and an empty or null list still produces a POST with a useless body. The call should send only trimmed, distinct, non-blank tags. When no tags remain, it should behave exactly like the plain next-spot request.

Today `GetNextSpotWithLiveTagsAsync` builds the shared next-spot request with `CreateNextSpotRequest(screenNr)` and attaches `liveTags` as the JSON body exactly as passed. It then calls `client.PostAsync` and turns `response.Content` into a spot through `ToSpot`. Nothing checks the tags first. Callers most likely assemble them from sensor or schedule data, so whitespace, blanks and duplicates can easily get in. The server then has to cope with tags like " rain " next to "rain". An empty sequence still produces a POST whose body says nothing. A null sequence is handed straight to `AddJsonBody`, and what that sends is probably not meaningful.

I want to clean the tags up in one small private static helper beside `ToSpot`, which already does the same kind of shaping for responses. It takes the incoming sequence and treats null as empty. It drops null, empty and whitespace-only entries, trims the rest and removes duplicates with `Distinct`, which compares case-sensitively by default. I leave case alone on purpose: folding case would decide on the server's behalf whether "Rain" and "rain" are the same tag. The helper returns a `List<string>`, so the method can check `Count` and post that list as the body. That way the sequence is never enumerated twice.

When the cleaned list is empty, the method returns `await GetNextSpotAsync(screenNr, ct)` and never builds its own client. I prefer that to posting an empty array. The live-tag endpoint and the plain endpoint share one request shape, and the comment on `CreateNextSpotRequest` already says both calls use it. So a call with no usable tags really is a plain next-spot request. Going through `GetNextSpotAsync` also gives that case the `GetContentAsync` handling, probably including its status check, instead of the bare `PostAsync` path. The `ct` passed in is the caller's token, and `GetNextSpotAsync` applies `WithTimeout` itself, so the timeout is applied only once. The existing comment about calling `PostAsync` directly stays true for the path that still posts tags.

Some examples. With `liveTags` of " rain ", "rain", "" and "night", the current code posts all four strings as given. The new code posts "rain" and "night". With an empty list, the current code POSTs a body of an empty JSON array. The new code sends the plain next-spot request with only the screen number and API version. A null list behaves the same as an empty one. "Rain" and "rain" both survive because they differ in case.

Tests should pin down the trimming and de-duplication, the case-sensitive handling, and the fallback to the plain request for empty, null and all-blank inputs. They should also check that a list with at least one real tag still goes through the POST path and is deserialised by `ToSpot` as before. LINQ's `Where`, `Select` and `Distinct` probably come from the project's implicit usings, since the file already uses `IEnumerable` and `Task` without explicit imports. That still has to be confirmed when it compiles.

@@ -34,10 +34,17 @@
 
     public async Task<GetNextSpotResponse> GetNextSpotWithLiveTagsAsync(int screenNr, IEnumerable<string> liveTags, CancellationToken ct = default)
     {
+        var tags = NormalizeLiveTags(liveTags);
+        if (tags.Count == 0)
+        {
+            // Without usable tags the request is the same as a plain next-spot call.
+            return await GetNextSpotAsync(screenNr, ct);
+        }
+
         using var client = CreateClient();
         // Calls PostAsync directly instead of SendContentAsync. It gets none of that method's
         // debug logging or status check and reads the content itself.
-        var response = await client.PostAsync(CreateNextSpotRequest(screenNr).AddJsonBody(liveTags), WithTimeout(ct));
+        var response = await client.PostAsync(CreateNextSpotRequest(screenNr).AddJsonBody(tags), WithTimeout(ct));
 
         return ToSpot(response.Content);
     }
@@ -79,4 +86,13 @@
     /// </summary>
     private static GetNextSpotResponse ToSpot(string content)
         => string.IsNullOrWhiteSpace(content) ? null : JsonConvert.DeserializeObject<GetNextSpotResponse>(content);
+
+    /// <summary>
+    /// Trims each live tag and drops null, empty, whitespace-only and repeated tags.
+    /// Tags are compared case-sensitively. A null sequence gives an empty list.
+    /// </summary>
+    private static List<string> NormalizeLiveTags(IEnumerable<string> liveTags)
+        => liveTags == null
+            ? new List<string>()
+            : liveTags.Where(tag => !string.IsNullOrWhiteSpace(tag)).Select(tag => tag.Trim()).Distinct().ToList();
 }
